The constructor of the export dialog does too much at once. Creating the controls, placing them on numbered rows and reacting to what the user types are mixed in one long body. The text boxes repeat the same setup, and every row number is written by hand and has to agree with a separately stated row count, so adding or moving a row means renumbering.

Make the constructor short enough to read as an outline and remove that repetition. The dialog must look and behave exactly as it does now, including how the database box follows the connection string.

The constructor carries three jobs that have little to do with each other. It creates the controls, it arranges them in a two-column TableLayoutPanel, and it holds the rules that run when the user changes something. The panel is declared before the first text box but is only filled after the status label exists, so a reader has to keep it in mind across the whole creation part before seeing what it is for.

The creation part repeats itself. The connection, database and destination boxes are each a new TextBox with a Name and Dock set to DockStyle.Fill, and only the name differs between them. One small factory that takes the name says the same thing once, and the three assignments become short enough to compare at a glance. The combo box is the only one of its kind here and also needs its DropDownStyle, so I leave its initializer alone.

The row numbers are the more awkward repetition. The panel is told RowCount = 6, and then the four captioned rows pass 0, 1, 2 and 3, the button passes 4 and the status label passes 5. These seven figures all express one fact, namely the order of the calls. Putting a new caption between "Database:" and "Export to:" today means changing every number after it and the count as well, and forgetting one puts two controls in the same cell position or leaves the stated count wrong.

The panel can keep that count itself. If it starts without an explicit RowCount, which is zero for a new TableLayoutPanel, each added row can take the current count as its index and raise it by one. The order of the calls then decides the position and nothing has to be kept in step by hand. AddRow is private and static, so dropping its row parameter touches no one outside the class.

Working it through for "File or folder:" shows that the result is the same. At present the call passes 3, so its label goes to column 0 and its box to column 1 of row 3. With the running count, the three earlier rows have raised it from 0 to 3, so the fourth call takes 3 and leaves 4. The button then takes row 4 in column 1, the status label takes row 5 in column 0, and the final count is 6, the figure that is written out today.

The postfix increment matters here. It hands back the old value and stores the new one, so the index used is the count before the row is added. A prefix increment would shift everything down by one and leave an empty first row. The panel has also already been told about the row by the time a control is placed in it, so nothing leans on the panel growing by itself.

The layout can become a method of its own because it only reads the control fields. The assignments to those fields have to stay in the constructor, since they are readonly and C# permits assigning them only there or in a field initializer. That is why I do not move all of the control building into a helper. The alternative, giving up readonly so that one method could build everything, would trade a useful guarantee for a few lines. It does mean the layout method must be called after the status label has been created, otherwise it would add null controls.

The behaviour part is the other thing to lift out. The connection handler is an anonymous delegate with a real rule inside it, and it depends on a local variable, filledDatabase, that survives the constructor only because the delegate captures it. That is state of the form in disguise. I make it a private field with the comment that explains it, and the rule becomes a named method. The field cannot be readonly, because it changes each time a name is copied into the database box.

The rule itself must not shift. When the typed text yields a connection, and the database box is either empty or still holds the last name filled in, the box receives the connection's Database value. Suppose the connection text comes to name the database Sales while the box is empty: the condition holds, and both filledDatabase and the box become Sales. If the connection then names Shop, the box still equals the filled name and moves on to Shop. If the user has typed Archive by then, the box is neither empty nor equal to Sales, so it stays Archive. The method gives those same outcomes, because the condition and the assignment are carried over whole.

The chained assignment deserves care. It stores the name in filledDatabase first and then sets the box's Text, which raises TextChanged and passes the new name to ViewModel.Database. Keeping it as one statement keeps that order. The other branch stays too: an empty or unreadable connection string sets ViewModel.Connection to null and leaves the box as it is. The remembered name is not cleared in that case either, so the box can go on following once the text becomes readable again.

The destination type handler gets the same treatment, with its null check intact, so a missing selection still leaves DestinationType alone. The two remaining text handlers are a single assignment each, and a method for either would only add a name, so they stay inline. The lifted rules are attached in the form the Export button already uses, a short delegate that calls a private method, so all the subscriptions read alike and take one line each.

Where the handlers are attached has to stay put. The combo box receives its SelectedItem before SelectedIndexChanged is subscribed, and the comment there says this is so that the initial selection does not write back into the view model. I keep the subscriptions in the constructor, below the creation of the controls and after the finished panel goes into Controls, so that comment remains true.

Nothing that other code depends on changes. A view model keeps a DataSourceExportForm and calls ShowOperation on it while reading and writing, and another one takes the form in its constructor. Neither the public constructor's signature nor ShowOperation is involved here, and everything I add is private. The control names, such as edConnection and edDestination, are passed through unchanged, which matters for any code that looks controls up by name.

A test should pin the two things a slip could break. For the layout, it can construct the form, find the controls by name and check their cells: edConnection in column 1 of row 0, edDestination in column 1 of row 3, btExport in column 1 of row 4, and lbStatus in column 0 of row 5 with a column span of 2. For the behaviour, it can set the connection text twice with different databases and see the box follow, then put its own name in the box and see a third connection leave it alone. Building the form needs a container, and probably a plain fake that reports nothing registered is enough.

@@ -26,6 +26,9 @@
 		private readonly TextBox destinationEdit;
 		private readonly Button exportButton;
 		private readonly Label statusLabel;
+		// The database name last copied from the connection string. The database box follows the
+		// connection's Initial Catalog until the user types into it.
+		private string filledDatabase;
 
 		public DataSourceExportForm(IIocContainer container)
 		{
@@ -40,11 +43,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new System.Drawing.Size(460, 200);
 
-			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
-			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			connectionEdit = new TextBox { Name = "edConnection", Dock = DockStyle.Fill };
-			databaseEdit = new TextBox { Name = "edDatabase", Dock = DockStyle.Fill };
+			connectionEdit = CreateEdit("edConnection");
+			databaseEdit = CreateEdit("edDatabase");
 			destinationTypeEdit = new ComboBox { Name = "cbDestinationType", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
 			// A destination kind is listed only when all its flag bits are set in
 			// SupportedDestinations, and the kinds are listed in this fixed order.
@@ -58,39 +58,14 @@
 			// This is set before the SelectedIndexChanged handler is attached below, so the
 			// initial selection does not write back into the view model.
 			destinationTypeEdit.SelectedItem = ViewModel.DestinationType;
-			destinationEdit = new TextBox { Name = "edDestination", Dock = DockStyle.Fill };
+			destinationEdit = CreateEdit("edDestination");
 			exportButton = new Button { Name = "btExport", Text = "Export", AutoSize = true };
 			statusLabel = new Label { Name = "lbStatus", Dock = DockStyle.Fill, AutoSize = true };
-			AddRow(layout, 0, "Connection:", connectionEdit);
-			AddRow(layout, 1, "Database:", databaseEdit);
-			AddRow(layout, 2, "Export to:", destinationTypeEdit);
-			AddRow(layout, 3, "File or folder:", destinationEdit);
-			layout.Controls.Add(exportButton, 1, 4);
-			layout.Controls.Add(statusLabel, 0, 5);
-			layout.SetColumnSpan(statusLabel, 2);
-			Controls.Add(layout);
+			Controls.Add(CreateLayout());
 
-			// The database box follows the connection's Initial Catalog until the user types into it.
-			string filledDatabase = null;
-			connectionEdit.TextChanged += delegate
-			{
-				// An empty or unreadable connection string sets Connection to null and leaves the
-				// database box unchanged.
-				ViewModel.Connection = DestinationChooseControl.TypedConnection(connectionEdit.Text);
-				if (ViewModel.Connection != null && (string.IsNullOrEmpty(databaseEdit.Text) || databaseEdit.Text == filledDatabase))
-				{
-					databaseEdit.Text = filledDatabase = ViewModel.Connection.Database;
-				}
-			};
+			connectionEdit.TextChanged += delegate { ApplyConnection(); };
 			databaseEdit.TextChanged += delegate { ViewModel.Database = databaseEdit.Text; };
-			destinationTypeEdit.SelectedIndexChanged += delegate
-			{
-				if (destinationTypeEdit.SelectedItem != null)
-				{
-					// A null selection leaves DestinationType as it was.
-					ViewModel.DestinationType = (StorageTypes)destinationTypeEdit.SelectedItem;
-				}
-			};
+			destinationTypeEdit.SelectedIndexChanged += delegate { ApplyDestinationType(); };
 			destinationEdit.TextChanged += delegate { ViewModel.DestinationPath = destinationEdit.Text; };
 			exportButton.Click += delegate { Export(); };
 		}
@@ -121,10 +96,53 @@
 			statusLabel.Refresh();
 		}
 
-		private static void AddRow(TableLayoutPanel layout, int row, string caption, Control control)
+		private static TextBox CreateEdit(string name)
 		{
+			return new TextBox { Name = name, Dock = DockStyle.Fill };
+		}
+
+		private TableLayoutPanel CreateLayout()
+		{
+			// Each row takes the current RowCount as its index and raises it, so the rows stand in
+			// the order in which they are added here.
+			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			AddRow(layout, "Connection:", connectionEdit);
+			AddRow(layout, "Database:", databaseEdit);
+			AddRow(layout, "Export to:", destinationTypeEdit);
+			AddRow(layout, "File or folder:", destinationEdit);
+			layout.Controls.Add(exportButton, 1, layout.RowCount++);
+			layout.Controls.Add(statusLabel, 0, layout.RowCount++);
+			layout.SetColumnSpan(statusLabel, 2);
+			return layout;
+		}
+
+		private static void AddRow(TableLayoutPanel layout, string caption, Control control)
+		{
+			int row = layout.RowCount++;
 			layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
 			layout.Controls.Add(control, 1, row);
+		}
+
+		private void ApplyConnection()
+		{
+			// An empty or unreadable connection string sets Connection to null and leaves the
+			// database box unchanged.
+			ViewModel.Connection = DestinationChooseControl.TypedConnection(connectionEdit.Text);
+			if (ViewModel.Connection != null && (string.IsNullOrEmpty(databaseEdit.Text) || databaseEdit.Text == filledDatabase))
+			{
+				databaseEdit.Text = filledDatabase = ViewModel.Connection.Database;
+			}
+		}
+
+		private void ApplyDestinationType()
+		{
+			// A null selection leaves DestinationType as it was.
+			if (destinationTypeEdit.SelectedItem != null)
+			{
+				ViewModel.DestinationType = (StorageTypes)destinationTypeEdit.SelectedItem;
+			}
 		}
 
 		private void Export()
